The three list containers each recognise and skip their child tags with hand-counted character lengths. Every child name comes with four separate numbers that must agree with its spelling, and the end-tag handling is repeated in full for each container. One wrong count would leave the scanner in the middle of a tag, and nothing ties the numbers to the names. The tag handling should exist once and depend only on the element name, so that a container's parser states just which child it reads. Parsing results and the scanner position after each tag must stay exactly as they are.

The three parsing loops do the same job with different numbers. Each one asks the scanner for enough buffered characters, compares the buffer with a child's start tag, checks the character after the name, steps over what it matched, lets the child parse itself, and then deals with the child's end tag. The only real difference between them is the child name and the type that parses it. Everything else is repeated with constants adjusted by hand.

Those constants are what worries me. For VARIABLE-DATA-PROTOTYPE the loop carries 25 as the start capacity, 24u twice as the start length, 26 as the end capacity and 25u as the end length. For BSW-PER-INSTANCE-MEMORY-POLICY the same slots hold 32, 31u, 33 and 32u, and for BSW-CLIENT-POLICY they hold 19, 18u, 20 and 19u. The compiler checks none of them against the string beside them, which is why the comments have to spell out the arithmetic.

I recount them and they are all correct today, so this is not a parsing bug. The names are 23, 30 and 17 characters long; a start tag up to the end of the name is one more, an end tag is two more, and each capacity is one beyond that. The weakness is that a slip in a renamed or copied loop compiles cleanly and only shows up as a scanner that stands one character off, with every later comparison failing or going down the slow path.

All four numbers follow from the length of the name, so the name is the only thing a loop should have to supply. I put two methods into XmlNameMatch, which already does the comparison: TakeStartTag and TakeEndTag. Both take the scanner and the bare element name and compute the lengths themselves. The class then covers the whole step from recognising a tag to moving past it, and the comment at the top of the file has to say so.

I consider going further and folding the complete loop into one generic method that receives the child parser as a delegate. That removes more repetition, but it sends every child through an indirect call in code that is plainly written for speed, and it depends on the child parsers nqj, bnj and azr fitting one delegate signature, which still has to be checked. The tag handling is where the fragile numbers are, so I stop there and leave the typed lists and the direct child calls in each loop.

Another option is to keep the inline code and replace the literals with named constants. C# does not treat the Length of a constant string as a constant expression, so those constants would still be counted by hand, only in a different spot. Computing the length at run time costs an addition on a value the string already stores, and that is negligible next to the character comparison that follows.

I do not want to build the strings with the bracket in front by concatenation, because XmlNameMatch promises to work without allocating and these checks run for every child. TakeStartTag therefore tests the opening bracket as a single character and then calls At one position further on with the bare name. TakeEndTag tests the bracket and the slash and calls At two positions further on. The characters compared, and their order, are the same as with the full literal.

Order matters with the buffer pointer. The capacity call may well refill or move the buffer, so the pointer has to be taken after it, as the present expressions do by reading psucInData inside the comparison. In TakeEndTag the same care applies after seek_transition_to_corresponding_end_tag: the test for the closing bracket must read psucInData and iInDataIndex afresh and not reuse the earlier pointer. I leave a short comment there, because reusing the local would look like a harmless simplification.

The argument type needs a little thought too. The present calls hand consume_fast_ensureCapacity a plain integer literal, which C# accepts for a signed or an unsigned parameter alike, whereas a computed int or uint fits only one of them. I pass a ushort, which converts implicitly to either, and any element name is far below its limit. The lengths given to the single-character check and added to the index are uint, in line with the u suffixes used now.

Take a buffer standing at <BSW-CLIENT-POLICY> as an example. At present the loop requests 19 characters, matches 18, asks the scanner about offset 18 and advances the index by 18, which lands on the closing bracket. With the name passed in, the length is 17 + 1 = 18, the requested capacity is 19, and the index moves by the same 18. The child parser therefore starts on the same character as before.

For the end tag, take </BSW-CLIENT-POLICY > with a space before the bracket. Today the loop requests 20, matches 19 characters, advances by 19, finds a space where it tests for the bracket, and calls seek_gt_after_end_tag. TakeEndTag computes 17 + 2 = 19, requests 20, moves by 19 and reaches the same call. Without the space it finds the bracket and advances by one more, again as now.

The negative cases deserve the same attention. If the next tag is a different element, TakeStartTag returns false before touching the index, so the loop breaks with that element still in place. A longer name such as BSW-CLIENT-POLICY-SET passes the prefix comparison, and it is the scanner's check of the following character that has to tell the two apart. That check keeps its place after the comparison and before the advance, and the remark on At now names TakeStartTag as the code that relies on it.

When the end tag does not follow immediately, the present code seeks to it by name and then takes the ordinary step over the tag. TakeEndTag keeps both halves: the seek receives the same bare name, and the step happens on either path. The condition on bAHVLoc2 stays in each loop, since only the loop knows what the child reported. Nothing changes for BSW_INTERNAL_BEHAVIOR, which keeps CLIENT_POLICYS as a property and writes the containers through their ToXml methods.

Tests should pin down equivalence for all three containers through FromXml. Each should read two adjacent children, a child whose end tag has a space before the bracket, and a self-closed child followed by a normal one, and expect the right number of entries. A container whose first child has a longer name with the same prefix should yield no entry for it. A sibling of a different name after a valid child should end the list without disturbing the entry already read.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes three XML list containers, each holding a sequence of one child element type,
- * plus a helper that matches a fixed name in the raw input buffer. Each class writes an opening
+ * plus a helper that matches and consumes named tags in the input buffer. Each class writes an opening
  * tag, delegates every non-null child to that child's own ToXml, then passes the tag to the
  * writer's AddString. Parsing runs on a shared XmlStreamScanner: FromXml wraps a string, and
  * FromXmlInternal continues from just after the container's start-tag name. It pushes the child
@@ -102,39 +102,14 @@
                 for(;;)
                 {
                     xr.consume_fast_toAndBeyondStartOfFastStartTag();
-                    xr.consume_fast_ensureCapacity(25);
-                    // At reads 24 characters, and the capacity of 25 also covers the character
-                    // after the name that the scanner check looks at; the first element that fails
-                    // either test ends the loop and is left in place for the caller.
-                    if (!XmlNameMatch.At((char*)xr.psucInData + xr.iInDataIndex, "<VARIABLE-DATA-PROTOTYPE") || !xr.consume_fast_startTagWithSingleCharContentIsPresent(24u)) break;
-                    // Skips exactly the 24 characters of "<VARIABLE-DATA-PROTOTYPE", leaving the
-                    // index where the child parser expects it, on the character after the name,
-                    // the same position this method starts from.
-                    xr.iInDataIndex += 24u;
+                    if (!XmlNameMatch.TakeStartTag(xr, "VARIABLE-DATA-PROTOTYPE")) break;
                     if (obj.m_VARIABLE_DATA_PROTOTYPE == null) obj.m_VARIABLE_DATA_PROTOTYPE= new List<VARIABLE_DATA_PROTOTYPE>();
                     obj.m_VARIABLE_DATA_PROTOTYPE.Add(ValreRex.ASLL.VARIABLE_DATA_PROTOTYPE.nqj(xr, out bAHVLoc2));
                     // When the child reports content with an end tag, its closing tag is consumed
                     // here, not by the child.
                     if (bAHVLoc2 == true)
                     {
-                        xr.consume_fast_ensureCapacity(26);
-                        // "</VARIABLE-DATA-PROTOTYPE" is 25 characters and the capacity is 26, so
-                        // the following '>' can be tested; on a mismatch the scanner seeks to the
-                        // matching end tag, and the same 25-character step is taken after either
-                        // path.
-                        if (!XmlNameMatch.At((char*)xr.psucInData + xr.iInDataIndex, "</VARIABLE-DATA-PROTOTYPE"))
-                        {
-                            xr.seek_transition_to_corresponding_end_tag("VARIABLE-DATA-PROTOTYPE");
-                        }
-                        xr.iInDataIndex += 25u;
-                        if (((char*)xr.psucInData)[xr.iInDataIndex] == '>')
-                        {
-                            xr.iInDataIndex+=1;
-                        }else{
-                            // Whitespace or other text before '>' in the end tag is handled by the
-                            // slower seek.
-                            xr.seek_gt_after_end_tag();
-                        }
+                        XmlNameMatch.TakeEndTag(xr, "VARIABLE-DATA-PROTOTYPE");
                     }
                 }
                 // Frees spare capacity left by list growth, since the list is only read after
@@ -214,29 +189,12 @@
                 for(;;)
                 {
                     xr.consume_fast_toAndBeyondStartOfFastStartTag();
-                    // "<BSW-PER-INSTANCE-MEMORY-POLICY" is 31 characters; one more is made
-                    // available for the character after the name.
-                    xr.consume_fast_ensureCapacity(32);
-                    if (!XmlNameMatch.At((char*)xr.psucInData + xr.iInDataIndex, "<BSW-PER-INSTANCE-MEMORY-POLICY") || !xr.consume_fast_startTagWithSingleCharContentIsPresent(31u)) break;
-                    xr.iInDataIndex += 31u;
+                    if (!XmlNameMatch.TakeStartTag(xr, "BSW-PER-INSTANCE-MEMORY-POLICY")) break;
                     if (obj.m_BSW_PER_INSTANCE_MEMORY_POLICY == null) obj.m_BSW_PER_INSTANCE_MEMORY_POLICY= new List<BSW_PER_INSTANCE_MEMORY_POLICY>();
                     obj.m_BSW_PER_INSTANCE_MEMORY_POLICY.Add(ValreRex.ASLL.BSW_PER_INSTANCE_MEMORY_POLICY.bnj(xr, out bAHVLoc2));
                     if (bAHVLoc2 == true)
                     {
-                        xr.consume_fast_ensureCapacity(33);
-                        if (!XmlNameMatch.At((char*)xr.psucInData + xr.iInDataIndex, "</BSW-PER-INSTANCE-MEMORY-POLICY"))
-                        {
-                            xr.seek_transition_to_corresponding_end_tag("BSW-PER-INSTANCE-MEMORY-POLICY");
-                        }
-                        // "</BSW-PER-INSTANCE-MEMORY-POLICY" is 32 characters, matching the
-                        // capacity of 33 requested for the end-tag test.
-                        xr.iInDataIndex += 32u;
-                        if (((char*)xr.psucInData)[xr.iInDataIndex] == '>')
-                        {
-                            xr.iInDataIndex+=1;
-                        }else{
-                            xr.seek_gt_after_end_tag();
-                        }
+                        XmlNameMatch.TakeEndTag(xr, "BSW-PER-INSTANCE-MEMORY-POLICY");
                     }
                 }
                 if (obj.m_BSW_PER_INSTANCE_MEMORY_POLICY != null) obj.m_BSW_PER_INSTANCE_MEMORY_POLICY.TrimExcess();
@@ -314,29 +272,12 @@
                 for(;;)
                 {
                     xr.consume_fast_toAndBeyondStartOfFastStartTag();
-                    // "<BSW-CLIENT-POLICY" is 18 characters, so 19 covers the name and the
-                    // character after it.
-                    xr.consume_fast_ensureCapacity(19);
-                    if (!XmlNameMatch.At((char*)xr.psucInData + xr.iInDataIndex, "<BSW-CLIENT-POLICY") || !xr.consume_fast_startTagWithSingleCharContentIsPresent(18u)) break;
-                    xr.iInDataIndex += 18u;
+                    if (!XmlNameMatch.TakeStartTag(xr, "BSW-CLIENT-POLICY")) break;
                     if (obj.m_BSW_CLIENT_POLICY == null) obj.m_BSW_CLIENT_POLICY= new List<BSW_CLIENT_POLICY>();
                     obj.m_BSW_CLIENT_POLICY.Add(ValreRex.ASLL.BSW_CLIENT_POLICY.azr(xr, out bAHVLoc2));
                     if (bAHVLoc2 == true)
                     {
-                        xr.consume_fast_ensureCapacity(20);
-                        if (!XmlNameMatch.At((char*)xr.psucInData + xr.iInDataIndex, "</BSW-CLIENT-POLICY"))
-                        {
-                            xr.seek_transition_to_corresponding_end_tag("BSW-CLIENT-POLICY");
-                        }
-                        // "</BSW-CLIENT-POLICY" is 19 characters; the capacity of 20 requested
-                        // above also covers the '>' tested next.
-                        xr.iInDataIndex += 19u;
-                        if (((char*)xr.psucInData)[xr.iInDataIndex] == '>')
-                        {
-                            xr.iInDataIndex+=1;
-                        }else{
-                            xr.seek_gt_after_end_tag();
-                        }
+                        XmlNameMatch.TakeEndTag(xr, "BSW-CLIENT-POLICY");
                     }
                 }
                 if (obj.m_BSW_CLIENT_POLICY != null) obj.m_BSW_CLIENT_POLICY.TrimExcess();
@@ -349,14 +290,53 @@
         }
     }
     /// <summary>
-    /// Compares a fixed name against raw characters in the scanner buffer without allocating.
+    /// Matches and consumes named tags in the scanner buffer without allocating. Every length is
+    /// derived from the bare element name that the caller passes.
     /// </summary>
     internal static class XmlNameMatch
     {
         /// <summary>
+        /// Moves the index to the character after the name, where the child parser expects it, and
+        /// returns true; any other element returns false and is left in place for the caller.
+        /// </summary>
+        internal static unsafe bool TakeStartTag(global::Native.XmlStreamScanner xr, string sName)
+        {
+            uint uiLength = (uint)sName.Length + 1u;
+            // One more than '<' and the name, for the character that the scanner check looks at.
+            xr.consume_fast_ensureCapacity((ushort)(uiLength + 1u));
+            char* pcPos = (char*)xr.psucInData + xr.iInDataIndex;
+            if (pcPos[0] != '<' || !At(pcPos + 1, sName)) return false;
+            if (!xr.consume_fast_startTagWithSingleCharContentIsPresent(uiLength)) return false;
+            xr.iInDataIndex += uiLength;
+            return true;
+        }
+        /// <summary>
+        /// Moves the index past the whole end tag of sName, seeking to that tag first when it does
+        /// not follow immediately.
+        /// </summary>
+        internal static unsafe void TakeEndTag(global::Native.XmlStreamScanner xr, string sName)
+        {
+            uint uiLength = (uint)sName.Length + 2u;
+            xr.consume_fast_ensureCapacity((ushort)(uiLength + 1u));
+            char* pcPos = (char*)xr.psucInData + xr.iInDataIndex;
+            if (pcPos[0] != '<' || pcPos[1] != '/' || !At(pcPos + 2, sName))
+            {
+                xr.seek_transition_to_corresponding_end_tag(sName);
+            }
+            xr.iInDataIndex += uiLength;
+            // pcPos may be stale after the seek, so the scanner's own pointer is read again.
+            if (((char*)xr.psucInData)[xr.iInDataIndex] == '>')
+            {
+                xr.iInDataIndex+=1;
+            }else{
+                // Whitespace or other text before '>' is handled by the slower seek.
+                xr.seek_gt_after_end_tag();
+            }
+        }
+        /// <summary>
         /// Reads sText.Length characters from pcPos with no bounds check, so callers first ensure
         /// that many characters are buffered. It matches a prefix only: a longer name that begins
-        /// with sText also returns true, and the parsers above rely on the scanner's check of the
+        /// with sText also returns true, and TakeStartTag relies on the scanner's check of the
         /// following character to tell them apart. An empty sText returns true.
         /// </summary>
         internal static unsafe bool At(char* pcPos, string sText)
